The background-service tests leave important paths unexercised. The connection monitor is only tested with a device that answers throughout, or with no device at all. Nothing covers a device that answers first and then goes away, which is the case that matters in operation.

The service manager's tests only cover one service ending another from inside the cycle. They do not cover a service ending itself there, or a service being started from inside the cycle. Both can happen on the manager's own thread.

Please add these cases without weakening the existing ones.

The monitor tests cover two ends of the spectrum. The first starts a device stand-in and shows, over two rounds, that a probe comes back and that a new probe goes out after it. The second registers a module on a free port where nothing listens. It then counts logged lines that name "VerbindungsüberwachungsDienst" until there are at least two. What neither covers is the transition: a service that is connected and working, whose device then disappears. In the field that is the ordinary failure — a cable pulled, a device rebooted — and it is also where a monitor is most likely to go quiet. It may report the first failure and then stop probing, or it may never notice because it still believes the last answer.

For that case I want a test that first proves the connection works, then disposes the device, and then demands repeated failure reports. The first half is exactly what the probe test's loop body already does. It writes "x" over the probe id through SchreibeId, then calls Work inside GeraeteUmgebung.Warten until LeseId reads "1" back. Rather than copy those eight lines into a second place, I pull them into a private static helper on the test class that returns the Warten result. The existing loop then asserts on that helper, and the new test uses it before pulling the device. The helper keeps the comment about why only an answer can turn "x" into "1". The loop keeps its comment about why two rounds are needed, so the existing test checks exactly what it did before.

The lifetime of the device is the awkward part of the new test. The existing probe test creates the service inside a using block around GeraeteUmgebung.Starten(). The service is created after the device exists, which probably matters because the module registration likely happens when the stand-in starts. I keep that order: start the device, install the listener, then create the service. The device has to die in the middle of the test while the service lives on, so a using block does not fit. I hold the Geraet in a local and dispose it by hand once the first probe has been answered, then set the local to null. The finally block disposes it only if it is still set. That way a failure before the hand-off still frees the port, and a successful run does not dispose twice. Geraet is used with using in the file, so it is IDisposable and Dispose is a legitimate call.

Counting log lines needs care here that the no-device test did not need. While the device answers, the service may well log lines that contain its own name, such as a connection message. An absolute threshold of two could then be met before the device is gone, and the test would prove nothing. So I read the count right after disposing the device and require at least two more than that baseline. If the service logged, say, one line while connected, the baseline is 1 and the test waits for 3. Under an absolute check the same run might pass on the connected line plus the first failure alone. Any failure line logged between the dispose and reading the baseline is simply not counted, which only makes the test stricter, never looser. The Protokoll listener is added to the global Trace.Listeners and removed in finally, exactly as the no-device test does, for the same reason that is written there.

The class carries Collection("Geraet"), so the new test runs serialized with the other device tests. It can rely on no other test holding the stand-in's port at the same time.

Turning to the manager, the only test starts Abmelder, Sitzung and a plain Dienst. Abmelder's Work ends Sitzung by type on every run. The test then waits for sitzung.Beendet, for weiterer to have run at least twice and for Abmelder to have run at least twice, and asserts that Sitzung was never called after its end. That pins one shape of mutation during a cycle: removing a service other than the caller. Two shapes remain open. A service can remove itself from inside its own Work, and a service can add another from inside the cycle. If the manager iterates its list directly, both are classic ways to get a collection-modified exception on the manager's thread. Removing the current element can also cause the next one to be skipped. Whether the manager copies the list before each cycle still has to be checked. The tests should not care, and should only pin the outcome.

For self-ending, Abmelder's Arbeit ends typeof(Abmelder), and a plain Dienst runs next to it. The Dienst helper computes NachDemEndeAufgerufen from Beendet before it runs Arbeit. The first call therefore leaves it false, and any later call sets it for good. The wait condition needs thought. I do not know whether the manager calls services in start order. If weiterer happens to come first in the cycle, weiterer reaching two calls can happen in the cycle right after the ending but before Abmelder's slot in that cycle. So I wait for weiterer to reach three. In either order, that guarantees at least one complete cycle after the one in which Abmelder ended. Then I assert that Abmelder was not called after its end and that it ran exactly once. The latter reads more plainly and catches a second call even if Beendet were somehow reset.

For starting from inside the cycle, Abmelder's Arbeit starts a fresh service on its first run only. A captured bool guards this, and it is touched only on the manager's thread, so it needs no volatile. The test waits for the late service to have run twice and for Abmelder to have run twice. That shows the newly started service is really called, not just accepted. It also shows the cycle survived the addition. If the manager thread died on a modified collection, neither count would move and Warten would return false.

The late service needs its own type, because DienstBeenden selects by type and cleanup must not end something else. So I add another empty subclass next to Abmelder and Sitzung, called Nachzuegler. The existing summary above those classes already explains why empty subclasses exist, and it stays true.

Cleanup is the other thing that has to change. The manager is a process-wide singleton, and each test must end everything it started even on failure. The existing finally block spells out three DienstBeenden calls. With three tests doing this, I add a small private static helper that takes the types as params and ends each one. The existing test's finally then calls it with Abmelder, Sitzung and Dienst in the same order as before, and the comment that Sitzung is ended a second time stays accurate. In the self-ending test, cleanup ends Abmelder again after it has already ended itself. The existing test already ends Sitzung twice, so a second DienstBeenden on an absent type is probably harmless.

The class summary currently says the configuration change ends the activity service from inside the cycle. That is still the motivation, but the class now also covers a service ending itself and a service being started in the cycle. I widen the summary so it does not describe only the first test.

No existing assertion is loosened. The probe test asserts the same two round trips through the helper, and the no-device test is untouched. The first manager test keeps its wait condition and its NachDemEndeAufgerufen check. Only its cleanup goes through the helper, with the same calls in the same order.

@@ -29,14 +29,7 @@
                     // written again.
                     for (int i = 0; i < 2; i++)
                     {
-                        // Only a probe's answer writes the device's "1" over the "x" in the store.
-                        RenveniaDatenWaechterSingleton.Instance.SchreibeId(new RenveniaIdWertPaar(probe.Id, "x"));
-                        Assert.True(GeraeteUmgebung.Warten(() =>
-                        {
-                            dienst.Work();
-                            RenveniaDatenWaechterSingleton.Instance.LeseId(probe);
-                            return probe.Wert == "1";
-                        }));
+                        Assert.True(ProbeBeantwortet(dienst, probe));
                     }
                 }
                 finally
@@ -72,6 +65,60 @@
             }
         }
 
+        [Fact]
+        public void DeviceGoesAway_FailuresAreReportedFromThenOn()
+        {
+            // Started before the service, as in the probe test, so the service finds the device.
+            Geraet geraet = GeraeteUmgebung.Starten();
+            Protokoll protokoll = new Protokoll();
+            Trace.Listeners.Add(protokoll);
+            RenveniaVerbindungsueberwachungDienst dienst = new RenveniaVerbindungsueberwachungDienst();
+            RenveniaIdWertPaar probe = new RenveniaIdWertPaar(2, 0, 0, 0, 0);
+            try
+            {
+                // First a probe the device answers, so the service is known to be connected.
+                Assert.True(ProbeBeantwortet(dienst, probe));
+
+                // The device goes away while the service lives on.
+                geraet.Dispose();
+                geraet = null;
+
+                // Lines logged while the device answered do not count. At least two further lines
+                // naming the service show that the failure was reported again after a further
+                // probe.
+                int vorher = protokoll.Anzahl("VerbindungsüberwachungsDienst");
+                Assert.True(GeraeteUmgebung.Warten(() =>
+                {
+                    dienst.Work();
+                    return protokoll.Anzahl("VerbindungsüberwachungsDienst") >= vorher + 2;
+                }));
+            }
+            finally
+            {
+                dienst.Beenden();
+                Trace.Listeners.Remove(protokoll);
+                // Only still set if the test failed before the device was taken away.
+                if (geraet != null)
+                    geraet.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes "x" over the probe's id and works the service until the device's answer has
+        /// written "1" over it again.
+        /// </summary>
+        private static bool ProbeBeantwortet(RenveniaVerbindungsueberwachungDienst dienst, RenveniaIdWertPaar probe)
+        {
+            // Only a probe's answer writes the device's "1" over the "x" in the store.
+            RenveniaDatenWaechterSingleton.Instance.SchreibeId(new RenveniaIdWertPaar(probe.Id, "x"));
+            return GeraeteUmgebung.Warten(() =>
+            {
+                dienst.Work();
+                RenveniaDatenWaechterSingleton.Instance.LeseId(probe);
+                return probe.Wert == "1";
+            });
+        }
+
         /// <summary>
         /// Collects what the program logs (Logger writes to Trace).
         /// </summary>
@@ -107,8 +154,9 @@
     }
 
     /// <summary>
-    /// The service thread of RenveniaDiensteVerwaltung: the configuration change ends the activity service
-    /// from inside the cycle.
+    /// The service thread of RenveniaDiensteVerwaltung: services are ended and started from inside the
+    /// cycle, as when the configuration change ends the activity service, and the cycle has to go on
+    /// over the changed set.
     /// </summary>
     public class DiensteVerwaltungTests
     {
@@ -136,10 +184,70 @@
             {
                 // The manager is a singleton that lives across tests, so all three services are
                 // ended by type even after success; this ends Sitzung a second time.
-                RenveniaDiensteVerwaltung.Instance.DienstBeenden(typeof(Abmelder));
-                RenveniaDiensteVerwaltung.Instance.DienstBeenden(typeof(Sitzung));
-                RenveniaDiensteVerwaltung.Instance.DienstBeenden(typeof(Dienst));
-            }
+                AlleBeenden(typeof(Abmelder), typeof(Sitzung), typeof(Dienst));
+            }
+        }
+
+        [Fact]
+        public void ServiceEndingItselfInsideTheCycle_IsNotCalledAgainAndTheOthersRunOn()
+        {
+            Abmelder abmelder = new Abmelder();
+            Dienst weiterer = new Dienst();
+            // Abmelder ends its own type from inside its own Work.
+            abmelder.Arbeit = () => RenveniaDiensteVerwaltung.Instance.DienstBeenden(typeof(Abmelder));
+            RenveniaDiensteVerwaltung.Instance.DienstStarten(abmelder);
+            RenveniaDiensteVerwaltung.Instance.DienstStarten(weiterer);
+            try
+            {
+                // Three runs of weiterer mean at least one complete cycle after the one in which
+                // Abmelder ended, whichever of the two the manager calls first.
+                Assert.True(GeraeteUmgebung.Warten(() => abmelder.Beendet && weiterer.Aufrufe >= 3));
+                Assert.False(abmelder.NachDemEndeAufgerufen);
+                Assert.Equal(1, abmelder.Aufrufe);
+            }
+            finally
+            {
+                // Ends Abmelder a second time after success.
+                AlleBeenden(typeof(Abmelder), typeof(Dienst));
+            }
+        }
+
+        [Fact]
+        public void ServiceStartedInsideTheCycle_IsCalledAndTheCycleRunsOn()
+        {
+            Abmelder abmelder = new Abmelder();
+            Nachzuegler nachzuegler = new Nachzuegler();
+            // Only touched on the manager's thread, so it needs no volatile.
+            bool gestartet = false;
+            // Starts Nachzuegler from inside Abmelder.Work on its first run only.
+            abmelder.Arbeit = () =>
+            {
+                if (gestartet)
+                    return;
+                gestartet = true;
+                RenveniaDiensteVerwaltung.Instance.DienstStarten(nachzuegler);
+            };
+            RenveniaDiensteVerwaltung.Instance.DienstStarten(abmelder);
+            try
+            {
+                // Nachzuegler's runs show that the service started in the cycle is called, and
+                // Abmelder's second run that the cycle went on after the start.
+                Assert.True(GeraeteUmgebung.Warten(() => nachzuegler.Aufrufe >= 2 && abmelder.Aufrufe >= 2));
+                Assert.False(nachzuegler.Beendet);
+            }
+            finally
+            {
+                AlleBeenden(typeof(Abmelder), typeof(Nachzuegler));
+            }
+        }
+
+        /// <summary>
+        /// Ends the given services by type, in the given order.
+        /// </summary>
+        private static void AlleBeenden(params Type[] typen)
+        {
+            foreach (Type typ in typen)
+                RenveniaDiensteVerwaltung.Instance.DienstBeenden(typ);
         }
 
         private class Dienst : IRenveniaDienst
@@ -183,5 +291,9 @@
         private class Sitzung : Dienst
         {
         }
+
+        private class Nachzuegler : Dienst
+        {
+        }
     }
 }
